Each press of Buy or Sell in a shop row trades exactly one unit, so stocking up on a cheap item means clicking once per unit. Holding either button down with the pointer should keep trading one unit at a time, beginning after about half a second and speeding up the longer it is held. It must stop on release, when the pointer leaves the button, when the row goes away, or when stock, money or inventory runs out. A quick click must still trade exactly one unit, and letting go after a hold must not add another. Keyboard and gamepad confirmation stays as it is.

Today the only route to a trade is the click handler. BuyClicked checks that the row's stock is above zero, sends 1 to ShopPopup.ItemUpdated, takes one off _amount and redraws. SellClicked mirrors it with an inventory check, -1 and an increment. A Unity button raises its click once, when the press is released over it, so the time the press lasts has no influence at all. Ten units cost ten full presses.

The row already has a good place to listen for more. Awake puts an event trigger on each button's object, but registers only the Select event, to show the header. The same trigger can report pointer down, pointer up and pointer exit, which is everything a hold needs. Since both buttons would then want four identical registrations, I prefer one helper that takes the button and the step it trades over two longer copies of the same setup.

I consider passing a larger amount to ItemUpdated instead. The controller adds the given amount to the inventory and charges the price times that amount, so the arithmetic would probably hold. But the row would then have to work out in advance how many units stock, money and inventory permit, which duplicates rules that already exist for single units. Repeating the one-unit trade reuses those rules after each step and leaves the call to the popup exactly as it is.

That makes a shared trade routine worthwhile. The two handlers differ only in the sign they send, the check they make first and the direction _amount moves. With a step of 1 or -1, subtracting the step from _amount covers both: buying takes one off, selling puts one back. The order stays the same, with the popup informed first, the stock copy changed second and the redraw last. That order matters because the popup's refresh still draws this row with the old count.

Money needs care. The current comment says it is not checked in the buy handler, only through Buy's interactable state. A click obeys that state because the button refuses clicks while disabled, but a timer of my own does not go through the button. So the repeat has to look at interactable itself on every frame and end the hold once it is false. The file's header says UpdateUI enables the buttons, and every trade finishes with that redraw, so the state should be fresh before the next repeat. It still has to be checked that the popup's cached money is up to date by then.

Take a price of 25, 60 money and a stock of 5. Under the present lines, pressing Buy for two seconds and letting go buys one unit, on release. Under the new lines the first unit goes through at about 0.5 seconds, leaving 35 money, and the second about 0.2 seconds later, leaving 10. Buy is then disabled, the hold ends, and the release adds nothing. The player has two units and the shop has three left.

A quick click on the same row, released after 0.1 seconds, never reaches the delay. No repeat has happened, so the click handler does its usual work: one unit bought, stock from 5 to 4. That is identical to today, which matters because most presses will be of this kind.

The awkward part is the release after a hold. Unity still raises a click if the pointer comes up over the button it went down on, so a hold that repeats four times would trade a fifth unit. I remember whether the current press has traded, and on pointer up I record the current frame as one whose click is to be ignored. The input module sends the up event before the click within the same frame, so the comparison catches exactly that click.

A plain flag that waits for the next click to clear it would be simpler but wrong. If the pointer is released away from the button, no click follows, and the flag would swallow a later keyboard confirmation. Tying it to the frame number means it expires by itself. Pointer exit therefore only stops the repeating and leaves the record of the trades alone, so that sliding off, coming back and releasing over the button is still recognised as the end of a hold.

For timing I use unscaled time, since a shop may well be open while the game is paused, and a hold that freezes with the time scale would look broken. The delay is 0.5 seconds, the first gap 0.2, and each later gap is 0.85 of the previous one down to 0.05. That gives 0.2, then 0.17, then about 0.14. Each frame performs at most one trade and the timer restarts from the full gap, so a long stutter cannot cause a burst of purchases the player never sees.

The row can also go away in the middle of a hold. The file says every ShowItem is paired with HideItem, but a parent being deactivated would end the row just as well, and a disabled trigger never receives the pointer up. Clearing the hold in OnDisable covers both, so a reopened row cannot start trading by itself. In the repeat I set the timer and the record of the trade before trading, so that if the trade leads to the row being disabled, nothing is written over the cleared state afterwards.

Only the left button, which touch input also reports, should start or finish a hold, because buttons only click on that one. Without the check on release, tapping the right button during a left hold could end it. Two fingers on the same row remain a compromise: the later press takes over, and either finger lifting ends the hold. Tracking each pointer separately seems too much machinery for a shop row.

One difference is intended and worth knowing. A press that lasts past half a second now trades at that moment, whereas today the player can slide off the button and release elsewhere to cancel it. Sliding off still cancels a shorter press. Keyboard and gamepad confirmation arrives as a click without pointer events, so it keeps trading one unit each time and is never muted outside the frame in which a hold is released.

Tests should pin down a short press giving one ItemUpdated call with 1 or -1, and a hold with several repeats whose release gives no extra call. They should also cover a hold ending when stock reaches zero, when money falls below the price, and when the last inventory item is sold. Leaving the button, releasing over it after coming back, and disabling the row mid-hold deserve one case each, as does a confirmation from the keyboard shortly after a hold was released elsewhere.

@@ -2,7 +2,8 @@
  * One row of the shop popup shows a single shop entry. ShowItem copies the entry's data, adds the
  * Buy and Sell click listeners, and toggles the panels used for unique entries. UpdateUI redraws
  * the counts and enables the buttons. Clicks go through ShopPopup.ItemUpdated and then adjust the
- * row's own stock copy. When a button is selected or the pointer enters the row, the entry's
+ * row's own stock copy. Holding a button down with the pointer repeats its one-unit trade, faster
+ * the longer it is held. When a button is selected or the pointer enters the row, the entry's
  * header term is pushed to the popup's info panel. Each ShowItem must be paired with HideItem,
  * because listeners are added on every show.
  */
@@ -14,6 +15,17 @@
 
 public class ShopItem : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler
 {
+    // Change to the player's inventory made by a single trade.
+    private const int BuyStep = 1;
+    private const int SellStep = -1;
+
+    // Hold timing in unscaled seconds. Each gap is the previous one times RepeatSpeedUp, down to
+    // MinRepeatInterval.
+    private const float HoldDelay = 0.5f;
+    private const float FirstRepeatInterval = 0.2f;
+    private const float MinRepeatInterval = 0.05f;
+    private const float RepeatSpeedUp = 0.85f;
+
     public Button ExitButton
     {
         get
@@ -78,15 +90,38 @@
 
     private string _headerTerm;
 
+    /// <summary>
+    /// The step being repeated by the current hold, or 0 when nothing repeats.
+    /// </summary>
+    private int _heldStep;
+
+    private float _repeatTimer;
+
+    private float _repeatInterval;
+
+    /// <summary>
+    /// Whether the current press has already traded by being held.
+    /// </summary>
+    private bool _holdTraded;
+
+    private int _mutedClickFrame = -1;
+
     private void Awake()
     {
+        AddTriggers(BuyButton, BuyStep);
+        AddTriggers(SellButton, SellStep);
+    }
+
+    private void AddTriggers(Button button, int step)
+    {
         // Triggers added at runtime let keyboard or gamepad selection show the header, as pointer
-        // hover does.
-        var buyTrigger = BuyButton.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-        MyUI.OnEvent(buyTrigger, UnityEngine.EventSystems.EventTriggerType.Select, data => ShowItemHeader());
-
-        var sellTrigger = SellButton.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-        MyUI.OnEvent(sellTrigger, UnityEngine.EventSystems.EventTriggerType.Select, data => ShowItemHeader());
+        // hover does, and report how long the pointer holds the button.
+        var trigger = button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+        MyUI.OnEvent(trigger, UnityEngine.EventSystems.EventTriggerType.Select, data => ShowItemHeader());
+        MyUI.OnEvent(trigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, data => BeginHold((PointerEventData)data, step));
+        MyUI.OnEvent(trigger, UnityEngine.EventSystems.EventTriggerType.PointerUp, data => EndHold((PointerEventData)data));
+        // Leaving only stops the repeats; _holdTraded stays until the press is released.
+        MyUI.OnEvent(trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, data => _heldStep = 0);
     }
 
     public void ShowItem(ShopEntry entry)
@@ -117,6 +152,13 @@
         SellButton.onClick.RemoveAllListeners();
     }
 
+    private void OnDisable()
+    {
+        // A disabled row gets no pointer up, so the hold must not survive until the next show.
+        _heldStep = 0;
+        _holdTraded = false;
+    }
+
     public void UpdateUI()
     {
         int amountInInventory = GameManager.Items.Have(ItemType);
@@ -136,32 +178,40 @@
 
     private void BuyClicked()
     {
+        TradeOnClick(BuyStep);
+    }
+
+    private void SellClicked()
+    {
+        TradeOnClick(SellStep);
+    }
+
+    private void TradeOnClick(int step)
+    {
+        // The click raised by releasing a hold that already traded must not trade again.
+        if (Time.frameCount != _mutedClickFrame)
+        {
+            Trade(step);
+        }
+    }
+
+    private void Trade(int step)
+    {
         // Money is not checked here, only through Buy's interactable state.
-        if (_amount <= 0)
+        int available = step > 0 ? _amount : GameManager.Items.Have(ItemType);
+        if (available <= 0)
         {
             return;
         }
 
         // ItemUpdated already refreshes every row with the old _amount, so this row is redrawn
-        // again after the decrement.
-        GameManager.Interface.ShopPopup.ItemUpdated(1, this);
-        _amount--;
+        // again after the change.
+        GameManager.Interface.ShopPopup.ItemUpdated(step, this);
+        // Buying takes one from the shop's stock, selling returns one to it.
+        _amount -= step;
         UpdateUI();
     }
 
-    private void SellClicked()
-    {
-        if (GameManager.Items.Have(ItemType) <= 0)
-        {
-            return;
-        }
-
-        GameManager.Interface.ShopPopup.ItemUpdated(-1, this);
-        // Selling returns the item to the shop's stock by one.
-        _amount++;
-        UpdateUI();
-    }
-
     public void OnPointerEnter(PointerEventData eventData)
     {
         ShowItemHeader();
@@ -171,4 +221,57 @@
     {
         GameManager.Interface.ShopPopup.UpdateInfoText(_headerTerm);
     }
+
+    private void BeginHold(PointerEventData pointer, int step)
+    {
+        if (pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        _heldStep = step;
+        _holdTraded = false;
+        _repeatTimer = HoldDelay;
+        _repeatInterval = FirstRepeatInterval;
+    }
+
+    private void EndHold(PointerEventData pointer)
+    {
+        if (pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The click follows pointer up within the same frame.
+        _mutedClickFrame = _holdTraded ? Time.frameCount : -1;
+        _heldStep = 0;
+        _holdTraded = false;
+    }
+
+    private void Update()
+    {
+        if (_heldStep == 0)
+        {
+            return;
+        }
+
+        var button = _heldStep > 0 ? BuyButton : SellButton;
+        if (!button.interactable)
+        {
+            _heldStep = 0;
+            return;
+        }
+
+        _repeatTimer -= Time.unscaledDeltaTime;
+        if (_repeatTimer > 0f)
+        {
+            return;
+        }
+
+        // State is set before trading, as the trade may disable the row.
+        _holdTraded = true;
+        _repeatTimer = _repeatInterval;
+        _repeatInterval = Mathf.Max(MinRepeatInterval, _repeatInterval * RepeatSpeedUp);
+        Trade(_heldStep);
+    }
 }
